The tag selection offers a count of checked items and whether anything can be added, but it has no single answer to "is everything, nothing or only part of this list checked?". The picker dialog has to walk the items itself to decide what its toggle does, and a "select all" check box has nothing to bind to. The view model should offer that three-way state, announce it whenever an item's check changes, and let it be set to check or clear every item. An empty list counts as nothing checked. Existing members and their announcements stay as they are.

The view model turns tag infos into checkable items, and by its own header it re-announces three derived values when an item's IsChecked changes: SelectedCount, CanAdd and AddLabel. None of them says how the selection relates to the whole list. The dialog fills that gap on its own: it passes the negation of Items.All over IsChecked to SetAllChecked. That is enough for a button that acts at the moment of a click, but a check box needs a value it can read at any time and a notification when the value moves.

I want one nullable boolean, AllChecked, because that is the type a three-state check box already works with. True means every item is checked, false means none is, and null means some are. Take three items with one checked. Today SelectedCount gives 1 and a reader has to fetch the size of Items separately to learn that this is a partial selection. With the new property the same state reads as null; with all three checked it reads as true, and with none as false.

The getter derives its answer from SelectedCount and Items.Count on each read. The header describes the other derived values as computed on read, and a stored field would be a second copy of the truth that could drift from the items. The cost is one more count per read, which should be fine for a picker list, though a very long list would feel it a little more than today.

The empty list needs a decision. A plain "all items are checked" test is true for an empty list, so a box bound to it would appear ticked above nothing at all. I test for zero checked items first, so an empty list reads as false. The dialog's own expression takes the other answer for an empty list, but there it only leads to SetAllChecked running over no items, so the two do not conflict.

Setting the property goes through SetAllChecked instead of repeating its loop, so a click on a bound box and the dialog's toggle end up in the same place. Null is different: it describes a partial selection, and there is no sensible choice of which items to check for it. I let a null request change no item. I considered treating it as false, but that would wipe a selection because a control happened to cycle through its third state.

That leaves requests that do not take effect: null when the list is fully checked or fully clear, and true on an empty list. In those cases no item changes, so no item notification follows, and a bound box could be left showing what was asked instead of what is so. After the request the setter therefore compares the real state with the value it was given and raises AllChecked if they differ. With no items, setting true raises it once and a read gives false. With three items all checked, setting null raises it once and a read still gives true.

The ordinary announcement belongs next to the existing three, after SelectedCount, so their order does not move. It follows that a bulk change announces the new property once per changed item as well. Starting from one checked item out of three, setting true changes two items, and a listener reads null after the first and true after the second. I considered gathering these into a single announcement, but that would alter how often the existing values are announced, which nobody needs for this. Passing through null is harmless, since null is never acted on, and I state it in the comment on SetAllChecked.

A test should pin the three readings on a small list, false for an empty one, and that setting true or false reaches every item. It should also check that null leaves a full selection alone yet still raises the property, and that changing a single item announces AllChecked along with AddLabel, CanAdd and SelectedCount. The dialog can keep its own expression for now; moving it to the new property is a separate choice.

@@ -1,8 +1,8 @@
 /*
  * Turns document tag infos into a fixed collection of checkable items, attaching preview bytes
  * where a matching source path exists. The view model listens to each item's IsChecked changes and
- * re-announces SelectedCount, CanAdd and AddLabel, which are all computed on read from the items'
- * check state.
+ * re-announces SelectedCount, CanAdd, AddLabel and AllChecked, which are all computed on read
+ * from the items' check state. AllChecked can also be set, which checks or clears every item.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +66,46 @@
 		}
 	}
 
+	/// <summary>
+	/// State for a "select all" check box: true when every item is checked, false when none is,
+	/// null when only some are. An empty collection reads as false.
+	/// </summary>
+	public bool? AllChecked
+	{
+		get
+		{
+			int selected = this.SelectedCount;
+			bool? result;
+			if (selected <= 0)
+			{
+				result = false;
+			}
+			else if (selected < this.Items.Count)
+			{
+				result = null;
+			}
+			else
+			{
+				result = true;
+			}
+			return result;
+		}
+		set
+		{
+			// Null describes a partial selection and cannot be asked for, so it changes no item.
+			if (value.HasValue)
+			{
+				this.SetAllChecked(value.Value);
+			}
+			// Where the request did not take (null, or no items), a bound check box is told to
+			// read the real state again.
+			if (this.AllChecked != value)
+			{
+				base.RaisePropertyChanged("AllChecked");
+			}
+		}
+	}
+
 	public bool CanAdd
 	{
 		get
@@ -95,7 +135,8 @@
 
 	/// <summary>
 	/// Each item that changes raises its own IsChecked notification, so the derived properties are
-	/// announced once per changed item.
+	/// announced once per changed item. On the way AllChecked can pass through null before it
+	/// settles.
 	/// </summary>
 	public void SetAllChecked(bool isL_Checked)
 	{
@@ -119,6 +160,7 @@
 			base.RaisePropertyChanged("AddLabel");
 			base.RaisePropertyChanged("CanAdd");
 			base.RaisePropertyChanged("SelectedCount");
+			base.RaisePropertyChanged("AllChecked");
 		}
 	}
 }
